The FINDUSERS packet spells out the same thing twice. Searching by text and searching by ID each carry their own full command, including the result limit, and their own copy of the success handling, so a change to one can easily miss the other. The response parsing is also harder to read than it should be: the error for a missing CODE attribute sits far below the check it belongs to. Please get rid of the repetition and make the parsing easier to follow. Commands sent, callbacks, error texts and the way callers create the packet must stay exactly as they are.

The two public constructors of FindUsers differ in only one respect: the option letter and the value that follows it. The text search sends -q with the URL-escaped query, and the ID lookup sends -u with the number. Everything else is written out twice: the FINDUSERS word, the -l20 limit, the null, _Failed, null, true arguments to the base constructor, and the delegate that hands m_Players to _Success when it is not null. The header comment even has to say that the limit is the same in both commands, because nothing in the code makes it so.

That matters because these are the parts most likely to change together. If someone raises the limit or adjusts how success is reported, they have to find both copies, and missing one still compiles. The result would be a search that behaves differently depending on whether the user typed a name or an ID, which is hard to notice from the calling side.

I want one private constructor that takes the option letter, the value as text and the two callbacks, builds the command, and installs the success delegate. The public constructors then only say which option they use and how their value becomes text. The delegate body the ID constructor already has can simply become the body of the private one, so the callback logic is kept as it stands and not rewritten.

I considered a smaller step, a static helper that only formats the command. It would bring the limit into one place but leave the base arguments and the delegate duplicated, which is the larger half of the repetition. A private constructor taking a finished command string plus the two callbacks would also cover everything, but its natural signature is string, success, failed, which is exactly the text search constructor. I would have to shuffle the parameter order to tell them apart, and that invites mistakes. With a char and a string in front there are four parameters, so it cannot be confused with either public overload.

The commands must come out the same. For the query bob, the present line gives FINDUSERS -qbob -l20; with the new one, 'q' and the escaped text bob are put into the shared template and give the same string. For the ID 42, the present line gives FINDUSERS -u42 -l20. The new one passes 'u' and _ID.ToString(), which is the same plain digits that the interpolation produces today, so again the string is identical. Escaping stays in the text constructor, since only that value needs it, and the comment on the private constructor should say that the value is expected to be ready for the command.

In the parser, the check for the CODE attribute wraps both the ERROR and the OK branch, and its failure case comes only at the very end in an else. Turning the condition round lets the exception sit directly under the check, and the two branches move one level out. The throw still happens before the catch that follows, with the same exception type and message, so it is handled just as it is now.

Tracing two replies confirms that. An R element without CODE makes attribute null: today it falls to the else and throws, and afterwards it throws at once. An R element with CODE set to OK sets IsOK and then fills m_Players, in that order, both before and after. A CODE that is neither ERROR nor OK matches no branch in either shape, and I leave that silent outcome alone. I also keep the outer test on element as it is; a reply without that element is passed over without an exception, and mixing a quiet exit with a throwing check would blur the difference between the two.

Callers should notice nothing. The friends search creates the packet with either an ID or a query, followed by a success and a failure callback, and both public signatures keep their parameter types, names and order. The header comment does need attention, because it says that each constructor installs the success callback, and that stops being true once the shared constructor does it.

A test should pin down the exact command for one query and one ID, and include a query with a space to prove that the escaped form is what gets sent. It should also check that a null success callback is tolerated through both public constructors, and feed the parser replies with CODE set to OK, set to ERROR, set to something unknown, and missing. How easily a test can read the command back depends on the Packet base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Searches for players either by a free-text query or by a user ID, with the result limit fixed at
- * 20 in both commands. Each constructor installs a success callback that passes m_Players.
+ * 20 in both commands. Both public constructors go through one private constructor, which builds
+ * the command and installs a success callback that passes m_Players.
  * ResponseParser fills m_Players from the /R/P/PLAYERS/BDY elements on an OK reply. The failure
  * callback takes a message, so the packet is always a request.
  */
@@ -18,20 +19,22 @@
         /// <summary>
         /// The query is URL-escaped so spaces or symbols cannot split the command's options.
         /// </summary>
-        public FindUsers(string _Query, System.Action<PlayerInfo[]> _Success, System.Action<string> _Failed) : base($"FINDUSERS -q{WWW.EscapeURL(_Query)} -l20", null, _Failed, null, true)
+        public FindUsers(string _Query, System.Action<PlayerInfo[]> _Success, System.Action<string> _Failed) : this('q', WWW.EscapeURL(_Query), _Success, _Failed)
         {
-            base.Success = delegate {
-                if (_Success != null)
-                {
-                    _Success(this.m_Players);
-                }
-            };
         }
 
         /// <summary>
         /// Looks up by numeric ID with the -u option instead of -q, so nothing needs escaping.
         /// </summary>
-        public FindUsers(ulong _ID, System.Action<PlayerInfo[]> _Success, System.Action<string> _Failed) : base($"FINDUSERS -u{_ID} -l20", null, _Failed, null, true)
+        public FindUsers(ulong _ID, System.Action<PlayerInfo[]> _Success, System.Action<string> _Failed) : this('u', _ID.ToString(), _Success, _Failed)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both searches. _Value is placed in the command as it is, so the caller escapes
+        /// it where needed.
+        /// </summary>
+        private FindUsers(char _Option, string _Value, System.Action<PlayerInfo[]> _Success, System.Action<string> _Failed) : base($"FINDUSERS -{_Option}{_Value} -l20", null, _Failed, null, true)
         {
             base.Success = delegate {
                 if (_Success != null)
@@ -49,23 +52,20 @@
                 if (element != null)
                 {
                     XAttribute attribute = element.Attribute("CODE");
-                    if (attribute != null)
-                    {
-                        if (attribute.Value == "ERROR")
-                        {
-                            base.ErrorMSG = element.GetStrAttr("MSG");
-                        }
-                        else if (attribute.Value == "OK")
-                        {
-                            base.IsOK = true;
-                            // Players are parsed with GameID.INVALID rather than the configured
-                            // game ID.
-                            this.m_Players = NetUtils.ParseAllPlayers(_Packet.SelectElements("/R/P/PLAYERS/BDY", null), GameID.INVALID);
-                        }
-                    }
-                    else
+                    if (attribute == null)
                     {
                         throw new Exception("Error in FINDUSERS response format: Cant find 'CODE' attribute in R node");
+                    }
+                    if (attribute.Value == "ERROR")
+                    {
+                        base.ErrorMSG = element.GetStrAttr("MSG");
+                    }
+                    else if (attribute.Value == "OK")
+                    {
+                        base.IsOK = true;
+                        // Players are parsed with GameID.INVALID rather than the configured
+                        // game ID.
+                        this.m_Players = NetUtils.ParseAllPlayers(_Packet.SelectElements("/R/P/PLAYERS/BDY", null), GameID.INVALID);
                     }
                 }
             }
